Folding several duplicate seasons, series, rounds or clubs into one currently takes a separate merge per old id. Each merge rereads the target's rows, commits on its own and deletes on its own, so a failure partway leaves some duplicates merged and others not. Let the existing season, series, round and club merges also accept a collection of old ids and fold them into the target in one pass, with correctly summed statistics. Also, merging an id into itself today wipes its rows; the target appearing among the old ids must leave them untouched. Existing single-id calls must otherwise give the same results.

Each entry point takes exactly one old id and passes it straight to MergeInt32PrimaryKeyValue, which loads the rows for that id, loads the rows for the target, queues inserts and updates, and finally issues a DELETE for the old id. Someone cleaning up three duplicate clubs has to run that whole sequence three times. The target rows are read again on every run, and a counter row written by the first run is updated again by the second.

The cost that matters more is where a failure can land. The comment above the DELETE says it runs after the commit and outside the transaction, so every run has a moment when the sums are stored but the old rows still exist. Three runs have three such moments, plus the gaps between runs where one club is folded in and the next is not. A single pass over all the old ids has one commit and one DELETE.

There is also a real hole when the old id and the target are the same. Take club 20 merged into club 20, with one row whose counter is 5. Both lookups return that row, the key search finds a match, the sum becomes 10 and the update is committed. Then the DELETE for club 20 removes the row. The statistics are gone, and nothing signals it. With a list of ids this stops being exotic, because a caller who gathers every duplicate of a club can easily include the one being kept.

So I want the shared routine to take a sequence of ids, drop the target from it and skip repeats, and return early if nothing is left. In the same example the list of sources ends up empty, no lookup or DELETE runs, and the row keeps its 5. This deliberately changes the single-id case as well, since the old result there is plain data loss and no caller can sensibly want it.

For the public surface I add overloads under the existing names that accept IEnumerable<Int32>. An integer argument still binds to the single-id version, and that version wraps its id in a one-element array. The club, round, season and series merge code elsewhere in the program passes single ids, so it compiles unchanged. IEnumerable<Int32> is enough because the routine walks the sequence once and copies what it needs into its own list.

The obvious cheaper way is a loop in each overload that calls the single-id method per id. It would give the right sums, but it keeps every drawback I described: repeated reads, several commits and several deletes. The point of the feature is the single pass, so the work belongs inside the shared routine.

Simply widening the lookup to several ids is not enough, though, because the matching step quietly relies on there being one source. With one old id, two loaded rows can't collapse onto the same new key, since they already differ in some other key field. With clubs 10 and 11 in the same season, series, pool and round, both rows become the same key under club 20. The present search looks only at the rows loaded for the target, so it would queue two inserts with one key, which the table would probably reject.

The existing-row case fails more quietly. If club 20 already has that row, both source rows find it, both sums go into the same object, and it lands in the update list twice. The stored total would probably come out right, but writing the same row twice in one batch is at best wasteful. A row should be queued exactly once, whichever list it belongs to.

My fix is to search the queued inserts and updates first, and only then the rows loaded for the target. A hit in either queue means the row is already waiting to be written, so I only add to it. A hit among the loaded rows queues an update, and no hit queues the freshly built row as an insert. AddValues then runs once per source row against whichever object was chosen. Suppose clubs 10 and 11 hold a counter of 3 and 4 and club 20 has no such row. Two present calls insert 3 and later update it to 7; the new routine inserts one row with 7. If club 20 already holds 5, it queues one update with 12.

The searches stay linear. A dictionary keyed on the ids would scale better, but it needs a comparer with a matching hash, and the present code already scans the target rows for every source row. The extra scans over the queues do make large merges somewhat slower per row. I accept that for a maintenance operation and keep KeyValuesAreEqual as the single definition of a matching key.

The conditions need care. The same assembly of a key test plus the optional extra condition appears three times, and with several ids it has to become a group of OR terms. That group must sit in parentheses, because AND binds tighter than OR: without them, a round merge limited to one season, series and pool would apply the limit only to the last round, and the DELETE would hit the other rounds everywhere. I move the assembly into one helper that always adds the parentheses, and use the same source condition string for the load and the DELETE, so the two can't drift apart.

Some things deliberately stay. The range check on the merge field still comes first. The DELETE still runs when no source rows are found, and it still sits outside the transaction; I don't know whether Execute on the database would join that transaction, so moving it is a separate question. The sums are still finished before anything is written, so an overflow in AddValues still leaves the table alone, now for the whole list rather than for one id. A very long list produces a correspondingly long statement, which should be fine for the handful of duplicates a cleanup deals with.

The header comment speaks of moving data from one id and deleting the rows that carry the old id, so it has to say that there can be several. The comments around the key search also need rewriting, because they describe looking only through rows that already hold the target id.

Tests should pin down two sources sharing a key, both with and without an existing target row, checking that exactly one row remains with the full sum. A list containing the target should leave the target's own counters intact while still folding in the others, and a self-merge through the single-id method should change nothing. Repeated ids should count once, and an empty list should do nothing. For rounds, a test needs the same round ids in another pool, to prove that those rows are neither summed nor deleted.

@@ -1,9 +1,9 @@
 /*
- * Moves historical competition table statistics from one season, series, round or club id to
- * another. Each public entry point names one key field and hands off to a shared routine. That
- * routine loads the rows holding the old id and rewrites their key to the new id. It then either
+ * Moves historical competition table statistics from one or more season, series, round or club ids
+ * to another. Each public entry point names one key field and hands off to a shared routine. That
+ * routine loads the rows holding any old id and rewrites their key to the new id. It then either
  * adds their counters into a row that already has that key or queues them as new rows. Inserts and
- * updates are committed together, and afterwards the rows still carrying the old id are deleted.
+ * updates are committed together, and afterwards the rows still carrying an old id are deleted.
  */
 #region usage
 using System;
@@ -18,11 +18,23 @@
 internal static class HistCompetitionTableMerge {
 
     public static void MergeSeasons(DBDatabase db, Int32 fromSeasonId, Int32 toSeasonId) {
-        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldSeason, fromSeasonId, toSeasonId, null);
+        MergeSeasons(db, new Int32[] { fromSeasonId }, toSeasonId);
+    }
+
+    /// <summary>
+    /// Merges several seasons in one pass. As in the other merges, the target id is ignored if it
+    /// appears among the sources.
+    /// </summary>
+    public static void MergeSeasons(DBDatabase db, IEnumerable<Int32> fromSeasonIds, Int32 toSeasonId) {
+        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldSeason, fromSeasonIds, toSeasonId, null);
     }
 
     public static void MergeSeries(DBDatabase db, Int32 fromSeriesId, Int32 toSeriesId) {
-        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldSeries, fromSeriesId, toSeriesId, null);
+        MergeSeries(db, new Int32[] { fromSeriesId }, toSeriesId);
+    }
+
+    public static void MergeSeries(DBDatabase db, IEnumerable<Int32> fromSeriesIds, Int32 toSeriesId) {
+        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldSeries, fromSeriesIds, toSeriesId, null);
     }
 
     /// <summary>
@@ -30,20 +42,28 @@
     /// an extra condition applied to the lookups and to the delete alike.
     /// </summary>
     public static void MergeRounds(DBDatabase db, int seasonId, int seriesId, int poolId, Int32 fromRoundId, Int32 toRoundId) {
+        MergeRounds(db, seasonId, seriesId, poolId, new Int32[] { fromRoundId }, toRoundId);
+    }
+
+    public static void MergeRounds(DBDatabase db, int seasonId, int seriesId, int poolId, IEnumerable<Int32> fromRoundIds, Int32 toRoundId) {
         SqlBuilder sb = db.CreateSqlBuilder();
         sb.AppendNameEqualsValue(HistCompetitionTableFieldIndex.fldSeason, seasonId);
         sb.AppendAnd();
         sb.AppendNameEqualsValue(HistCompetitionTableFieldIndex.fldSeries, seriesId);
         sb.AppendAnd();
         sb.AppendNameEqualsValue(HistCompetitionTableFieldIndex.fldPool, poolId);
-        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldRound, fromRoundId, toRoundId, sb.ToString());
+        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldRound, fromRoundIds, toRoundId, sb.ToString());
     }
 
     public static void MergeClubs(DBDatabase db, Int32 fromClubId, Int32 toClubId) {
-        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldClub, fromClubId, toClubId, null);
-    }
-
-    private static void MergeInt32PrimaryKeyValue(DBDatabase db, HistCompetitionTableFieldIndex mergeFieldIndex, Int32 fromId, Int32 toId, String extraSqlCondition) {
+        MergeClubs(db, new Int32[] { fromClubId }, toClubId);
+    }
+
+    public static void MergeClubs(DBDatabase db, IEnumerable<Int32> fromClubIds, Int32 toClubId) {
+        MergeInt32PrimaryKeyValue(db, HistCompetitionTableFieldIndex.fldClub, fromClubIds, toClubId, null);
+    }
+
+    private static void MergeInt32PrimaryKeyValue(DBDatabase db, HistCompetitionTableFieldIndex mergeFieldIndex, IEnumerable<Int32> fromIds, Int32 toId, String extraSqlCondition) {
         Int32 primaryKeyFieldCount = HistCompetitionTableMetadata.Invariant.PrimaryKey.FieldCount;
         // The merge field must be one of the key fields, which the loop below reads as record
         // indices 0 to FieldCount - 1; any other index is rejected before the database is touched.
@@ -56,22 +76,25 @@
             return;
         }
 
-        SqlBuilder sb = db.CreateSqlBuilder(); sb.Length = 0;
-
-        sb.AppendNameEqualsValue(mergeFieldIndex, fromId);
-        if (!String.IsNullOrEmpty(extraSqlCondition)) {
-            sb.AppendAnd().Append('(').Append(extraSqlCondition).Append(')');
-        }
-        HistCompetitionTable[] fromItems = HistCompetitionTableOrm.FindAll(db.Orm, null, sb.ToString(), null, -1);
-        // When no rows carry the old id, the insert and update step is skipped, but the delete
+        // The target's own rows must be neither added to themselves nor deleted, so toId is not a
+        // source; repeated ids are taken once.
+        List<Int32> sourceIds = new List<Int32>();
+        foreach (Int32 fromId in fromIds) {
+            if (fromId != toId && !sourceIds.Contains(fromId)) {
+                sourceIds.Add(fromId);
+            }
+        }
+        if (sourceIds.Count == 0) {
+            return;
+        }
+
+        String fromCondition = BuildCondition(db, mergeFieldIndex, sourceIds, extraSqlCondition);
+        HistCompetitionTable[] fromItems = HistCompetitionTableOrm.FindAll(db.Orm, null, fromCondition, null, -1);
+        // When no rows carry an old id, the insert and update step is skipped, but the delete
         // below still runs.
         if (fromItems.Length != 0) {
-            sb.Length = 0;
-            sb.AppendNameEqualsValue(mergeFieldIndex, toId);
-            if (!String.IsNullOrEmpty(extraSqlCondition)) {
-                sb.AppendAnd().Append('(').Append(extraSqlCondition).Append(')');
-            }
-            HistCompetitionTable[] toItems = HistCompetitionTableOrm.FindAll(db.Orm, null, sb.ToString(), null, -1);
+            String toCondition = BuildCondition(db, mergeFieldIndex, new Int32[] { toId }, extraSqlCondition);
+            HistCompetitionTable[] toItems = HistCompetitionTableOrm.FindAll(db.Orm, null, toCondition, null, -1);
 
             List<HistCompetitionTable> itemsToInsert = new List<HistCompetitionTable>();
             List<HistCompetitionTable> itemsToUpdate = new List<HistCompetitionTable>();
@@ -85,22 +108,24 @@
                     toRow.RecordData.SetInt32(currFieldIndex, currValue);
                 }
                 
-                // A linear search over the rows already holding toId finds one with the same full
-                // key, if any.
-                HistCompetitionTable existsToRow = Array.Find(toItems, delegate(HistCompetitionTable candidate) {
+                Predicate<HistCompetitionTable> hasSameKey = delegate(HistCompetitionTable candidate) {
                     return KeyValuesAreEqual(candidate, toRow);
-                });
-                // Using the loaded row keeps its existing counters, so AddValues sums into them
-                // and the row is updated rather than duplicated.
-                if (existsToRow != null) {
-                    toRow = existsToRow;
+                };
+                // Rows of different sources can share a target key, so the queued rows are searched
+                // first; a row found there is summed into but not queued again.
+                HistCompetitionTable targetRow = itemsToInsert.Find(hasSameKey) ?? itemsToUpdate.Find(hasSameKey);
+                if (targetRow == null) {
+                    // Using the loaded row keeps its existing counters, so AddValues sums into them
+                    // and the row is updated rather than duplicated.
+                    targetRow = Array.Find(toItems, hasSameKey);
+                    if (targetRow != null) {
+                        itemsToUpdate.Add(targetRow);
+                    } else {
+                        targetRow = toRow;
+                        itemsToInsert.Add(targetRow);
+                    }
                 }
-                AddValues(toRow, fromRow);
-                if (existsToRow == null) {
-                    itemsToInsert.Add(toRow);
-                } else {
-                    itemsToUpdate.Add(toRow);
-                }
+                AddValues(targetRow, fromRow);
             }
             // All sums are computed before this point, so an overflow in AddValues throws before
             // anything is written.
@@ -114,14 +139,31 @@
 
         // Runs after the commit and outside the transaction, removing the source rows whether or
         // not any were found above.
-        sb = db.CreateSqlBuilder();
+        SqlBuilder sb = db.CreateSqlBuilder();
         sb.Append("DELETE");
         sb.Append("  FROM ").AppendName("tblHistCompetitionTable");
-        sb.Append(" WHERE ").AppendNameEqualsValue(mergeFieldIndex, fromId);
+        sb.Append(" WHERE ").Append(fromCondition);
+        db.Execute(sb.ToString());
+    }
+
+    /// <summary>
+    /// Matches rows whose merge field holds any of the ids. The alternatives are parenthesized so
+    /// that the extra condition applies to all of them.
+    /// </summary>
+    private static String BuildCondition(DBDatabase db, HistCompetitionTableFieldIndex mergeFieldIndex, IList<Int32> ids, String extraSqlCondition) {
+        SqlBuilder sb = db.CreateSqlBuilder();
+        sb.Append('(');
+        for (Int32 i = 0; i < ids.Count; i++) {
+            if (i != 0) {
+                sb.Append(" OR ");
+            }
+            sb.AppendNameEqualsValue(mergeFieldIndex, ids[i]);
+        }
+        sb.Append(')');
         if (!String.IsNullOrEmpty(extraSqlCondition)) {
             sb.AppendAnd().Append('(').Append(extraSqlCondition).Append(')');
         }
-        db.Execute(sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>
